Three tables keep a fixed series of values in numbered columns: the ten per-slot trader levels (LevelWm1 to LevelWm10) and the past and next points of the index and lend charts. Code that has a slot or position as a number cannot reach the matching value without spelling out its own ten-way branch, and every such copy has to be kept in step with the columns. The model classes should offer lookup by position, plus setting for trader levels, with a clear failure for positions that have no column. The database schema and stored data must not change.

The file maps the saved game onto SQLite through sqlite-net. Every class is a bag of auto-properties carrying [Column] names, and the header comment says as much: plain containers with no behaviour. Three of these classes spread one logical series across numbered columns. UserTraderLevel has LevelWm1 through LevelWm10. UserIndexChart has ChartIndex1 through ChartIndex9, a ChartIndexCurrent and NextChartIndex1 through NextChartIndex10, all long. UserLendChart has the same layout with int points.

The doc comment on UserTraderLevel already spells out the awkward part. To read slot 3 for trader 7 you load the row with TraderId 7 and take LevelWm3. That is easy when the slot is known while writing the code. When the slot is a runtime number, such as a world map slot taken from elsewhere, the only route today is a hand-written switch from 1 to 10 at the call site, or reflection on the property name. Either way the mapping between numbers and columns lives outside the class that owns the columns. Each copy can drift, for example by skipping a case or by pairing 9 with LevelWm10. The chart classes have the same shape, and any code that walks the points in order has to list twenty properties by name.

I want each class to answer "give me the value at position n", and for trader levels also "set the value at position n". That keeps the number-to-column mapping next to the column declarations. If someone later adds an eleventh slot, the property, its column name and its case sit a few lines apart in one class.

The main constraint is that stored data must not move. sqlite-net builds its table mapping from public properties and ignores methods. Plain instance methods therefore add no column, and CreateTable in the upgrade path sees exactly the same schema as before. For that reason I am writing methods and not an indexer. An indexer is a property with a parameter, and I would rather not rely on how the mapper treats it. Every property, attribute and column string stays exactly as it is, so the on-disk names and the meaning of existing rows are untouched.

The first alternative the code suggests is a computed [Ignore] array property, say Levels, that builds an int[10] on each get. It reads nicely but allocates on every access. A setter on it would either copy back all ten values or hand out an array whose changes are silently lost. A second alternative is to change the storage itself, for example one text column holding a list. That would rewrite saved data, which is off the table. A plain switch over the slot number with one case per column is dull, allocation-free, and makes the mapping greppable next to the properties.

For UserTraderLevel I am adding GetLevel(int slot) and SetLevel(int slot, int level). Slot n maps to LevelWmn for n from 1 to 10, which matches the digits in the column names level_wm_1 to level_wm_10, so GetLevel(3) reads LevelWm3. SetLevel only changes the object in memory. As the class comments already explain for other tables, the row changes only when the caller passes the object to Update or InsertOrReplace, and I say so in the summary so nobody expects a write-through.

For the charts I am adding read access only: GetChartIndex(int slot) for the past points and GetNextChartIndex(int slot) for the upcoming ones. UserIndexChart returns long and UserLendChart returns int, matching the declared property types, so nothing is widened or narrowed on the way out. Writing individual chart points by position does not seem to be how those series are built. They are probably refreshed as a block, so I am not guessing at a setter shape for them. The asymmetry is deliberate, and the task asks for setting only for trader levels.

The edge I had to settle is ChartIndexCurrent. The past points run 1 to 9 and the current point has its own column without a number. It would be tempting to treat GetChartIndex(10) as the current point so that a loop from 1 to 10 covers the whole visible chart. I am not doing that. The method numbers follow the column numbers exactly: chart_index_n is slot n, next_chart_index_n is slot n, and the current point stays a direct property read. So GetChartIndex accepts 1 to 9 and GetNextChartIndex accepts 1 to 10, and these two ranges differ on purpose.

Out-of-range slots throw ArgumentOutOfRangeException with the parameter name, the offending value and a message that states the valid range. Returning 0 would be indistinguishable from a real level of 0, which is also what a column added later reads back as in old rows. A silent 0 would hide a caller's off-by-one, for instance passing a zero-based index. System is already imported for DateTime, so the exception type needs no new using directive.

Some examples with values. Take a trader row with LevelWm3 = 5 and LevelWm10 = 2. Today, code holding slot = 3 must branch by hand to reach LevelWm3. With the new lines GetLevel(3) returns 5 and GetLevel(10) returns 2. GetLevel(0) and GetLevel(11) both throw ArgumentOutOfRangeException with "Trader level slot must be between 1 and 10." SetLevel(4, 7) leaves LevelWm4 at 7 on the object, and every other level property is unchanged. On an index chart with ChartIndex9 = 1200 and NextChartIndex10 = 1500, GetChartIndex(9) gives 1200L and GetNextChartIndex(10) gives 1500L. GetChartIndex(10) throws, because there is no chart_index_10 and the tenth position is ChartIndexCurrent.

The existing comments need attention so that none of them becomes false. The file header calls the classes plain containers with no behaviour. That stops being literally true, so I am rewording it to say that the only methods are position accessors over numbered column groups and that they add no columns. The UserTraderLevel summary says an eleventh slot needs a new property and column; it now also needs a case in GetLevel and SetLevel, and its slot-3 example can point at GetLevel(3). The UserLendChart summary already stresses that its points are int, not long, so I am noting there that its accessors return int accordingly. The UserIndexChart summary remains accurate as written.

Nothing else in the file needs to change. No other class gains methods. UserPlayerInvestment also has numbered chart prices, but only four of them, and I am leaving it alone so that the change stays limited to the three ten-slot series. Callers that use the properties directly, which is probably every current caller, keep compiling and see identical values, because the properties themselves are not touched. The new methods are only additions, and no existing name changes meaning.

A test should pin down the full mapping, not a sample. For each slot from 1 to 10, set a distinct value through SetLevel, then check that GetLevel returns it and that exactly the matching LevelWm property holds it. The same loop over direct property assignments should cover both chart getters, with long values above the int range for UserIndexChart to show that nothing truncates. The boundaries need their own cases: 0 and 11 throw for levels, 0 and 10 throw for GetChartIndex, 0 and 11 throw for GetNextChartIndex. A final check should create the tables on an in-memory connection before and after and confirm that the column list is identical, which is the guarantee this whole change rests on.

@@ -1,6 +1,8 @@
 /*
  * Maps the player's saved game state onto SQLite tables through sqlite-net attributes: each class
- * is one table, each property one column, and the classes are plain containers with no behaviour.
+ * is one table, each property one column, and the classes are plain containers. The only methods
+ * are accessors that reach numbered column groups (LevelWm1 to LevelWm10, the chart points) by
+ * position; sqlite-net maps properties only, so they add no columns and change no stored data.
  * The strings in [Table] and [Column] fix the on-disk names. A C# property can therefore be
  * renamed without touching stored data, but changing one of those strings points the class at a
  * different table or column and leaves the old data unread. Keys come in two kinds: AutoIncrement
@@ -571,8 +573,9 @@
 
     /// <summary>
     /// One row per TraderId, with ten numbered level columns from level_wm_1 to level_wm_10. A
-    /// level for an eleventh slot would need a new property and column. Reading slot 3 for trader 7
-    /// means loading the row with TraderId 7 and taking LevelWm3.
+    /// level for an eleventh slot would need a new property, a column and a case in GetLevel and
+    /// SetLevel. Reading slot 3 for trader 7 means loading the row with TraderId 7 and calling
+    /// GetLevel(3), which returns LevelWm3.
     /// </summary>
     [Table("user_trader_level")]
     public class UserTraderLevel
@@ -588,6 +591,50 @@
         [Column("level_wm_8")] public int LevelWm8 { get; set; }
         [Column("level_wm_9")] public int LevelWm9 { get; set; }
         [Column("level_wm_10")] public int LevelWm10 { get; set; }
+
+        /// <summary>
+        /// Returns the level in the numbered column for slot 1 to 10, so GetLevel(3) reads
+        /// LevelWm3. Any other slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetLevel(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.LevelWm1;
+                case 2: return this.LevelWm2;
+                case 3: return this.LevelWm3;
+                case 4: return this.LevelWm4;
+                case 5: return this.LevelWm5;
+                case 6: return this.LevelWm6;
+                case 7: return this.LevelWm7;
+                case 8: return this.LevelWm8;
+                case 9: return this.LevelWm9;
+                case 10: return this.LevelWm10;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Trader level slot must be between 1 and 10.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the level into the numbered column for slot 1 to 10 on this object only; the row
+        /// changes once the object is passed to Update or InsertOrReplace.
+        /// </summary>
+        public void SetLevel(int slot, int level)
+        {
+            switch (slot)
+            {
+                case 1: this.LevelWm1 = level; break;
+                case 2: this.LevelWm2 = level; break;
+                case 3: this.LevelWm3 = level; break;
+                case 4: this.LevelWm4 = level; break;
+                case 5: this.LevelWm5 = level; break;
+                case 6: this.LevelWm6 = level; break;
+                case 7: this.LevelWm7 = level; break;
+                case 8: this.LevelWm8 = level; break;
+                case 9: this.LevelWm9 = level; break;
+                case 10: this.LevelWm10 = level; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Trader level slot must be between 1 and 10.");
+            }
+        }
     }
 
     /// <summary>
@@ -654,6 +701,48 @@
         /// An ordinary int column with no unique index; the schema enforces no uniqueness on it.
         /// </summary>
         [Column("check_unique_id")] public int CheckUniqueId { get; set; }
+
+        /// <summary>
+        /// Returns past point 1 to 9 (chart_index_1 to chart_index_9). The current point has no
+        /// number and is read from ChartIndexCurrent; any other slot throws.
+        /// </summary>
+        public long GetChartIndex(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.ChartIndex1;
+                case 2: return this.ChartIndex2;
+                case 3: return this.ChartIndex3;
+                case 4: return this.ChartIndex4;
+                case 5: return this.ChartIndex5;
+                case 6: return this.ChartIndex6;
+                case 7: return this.ChartIndex7;
+                case 8: return this.ChartIndex8;
+                case 9: return this.ChartIndex9;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Chart slot must be between 1 and 9.");
+            }
+        }
+
+        /// <summary>
+        /// Returns next point 1 to 10 (next_chart_index_1 to next_chart_index_10); any other slot throws.
+        /// </summary>
+        public long GetNextChartIndex(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.NextChartIndex1;
+                case 2: return this.NextChartIndex2;
+                case 3: return this.NextChartIndex3;
+                case 4: return this.NextChartIndex4;
+                case 5: return this.NextChartIndex5;
+                case 6: return this.NextChartIndex6;
+                case 7: return this.NextChartIndex7;
+                case 8: return this.NextChartIndex8;
+                case 9: return this.NextChartIndex9;
+                case 10: return this.NextChartIndex10;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Next chart slot must be between 1 and 10.");
+            }
+        }
     }
 
     /// <summary>
@@ -733,7 +822,8 @@
 
     /// <summary>
     /// Laid out like UserIndexChart, with nine past points, a current point and ten next points,
-    /// but every point here is an int rather than a long.
+    /// but every point here is an int rather than a long, and GetChartIndex and GetNextChartIndex
+    /// return int accordingly.
     /// </summary>
     [Table("user_lend_chart")]
     public class UserLendChart
@@ -764,6 +854,48 @@
         [Column("last_update_time")] public float LastUpdateTime { get; set; }
         [Column("current_pattern")] public int CurrentPattern { get; set; }
         [Column("remain_pattern_count")] public int RemainPatternCount { get; set; }
+
+        /// <summary>
+        /// Returns past point 1 to 9 (chart_index_1 to chart_index_9). The current point has no
+        /// number and is read from ChartIndexCurrent; any other slot throws.
+        /// </summary>
+        public int GetChartIndex(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.ChartIndex1;
+                case 2: return this.ChartIndex2;
+                case 3: return this.ChartIndex3;
+                case 4: return this.ChartIndex4;
+                case 5: return this.ChartIndex5;
+                case 6: return this.ChartIndex6;
+                case 7: return this.ChartIndex7;
+                case 8: return this.ChartIndex8;
+                case 9: return this.ChartIndex9;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Chart slot must be between 1 and 9.");
+            }
+        }
+
+        /// <summary>
+        /// Returns next point 1 to 10 (next_chart_index_1 to next_chart_index_10); any other slot throws.
+        /// </summary>
+        public int GetNextChartIndex(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.NextChartIndex1;
+                case 2: return this.NextChartIndex2;
+                case 3: return this.NextChartIndex3;
+                case 4: return this.NextChartIndex4;
+                case 5: return this.NextChartIndex5;
+                case 6: return this.NextChartIndex6;
+                case 7: return this.NextChartIndex7;
+                case 8: return this.NextChartIndex8;
+                case 9: return this.NextChartIndex9;
+                case 10: return this.NextChartIndex10;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Next chart slot must be between 1 and 10.");
+            }
+        }
     }
 
     /// <summary>
